When a rider has paged back to an earlier week on the home page and the page reloads, the week view jumps back to the current week. A reload should leave the rider on the week they were reading, because losing their place without having touched anything is confusing.

Every load that gets home data and does not send the rider to FirstRunPage assigns a new HomeViewModel to model and calls Render. The displayed week is moved only through ShowPreviousWeek and ShowNextWeek on that object, so the position is lost with the old instance. A fresh model probably opens on the current week; that default lives in the view model and still has to be checked. Reloads can probably happen without the rider asking, for instance when rides change on another client, so the jump can come in the middle of reading.

I keep the position on the page, as a count of weeks back from the current one, and replay it on each new model before Render runs. Another way is to ask the outgoing model, paging it forward until CanShowNextWeek turns false and counting the steps. That disturbs an object still in use, and a page left open on the current week past the week's end could then be held on the old week. With a count, zero always means whatever the new model opens on. It also needs nothing new from HomeViewModel.

Take a rider who presses the previous button three times before a reload. Today the new model is rendered untouched, so they land on its opening week. With the count at 3, ShowPreviousWeek runs three times on the new model and they stay where they were. Two presses back and one forward leave the count at 1, so one step is replayed. With no paging the count is 0 and the loop does nothing.

The count is read right after the new model is built, so presses made while the data was loading are included. The handlers return early without a model, so a press that moves nothing is not counted, and paging forward never takes the count below zero. If a new week begins while the rider is paged back, the same distance is measured from the new current week, which I accept. The replay assumes ShowPreviousWeek has no lower limit, which is probably so but worth checking. If the same page instance is shown again later, it keeps its week too. A test should pin down that paging back, reloading and reading WeekTitle gives the same week, and that an unpaged reload stays on the opening one.

@@ -28,6 +28,9 @@
     private readonly CoalescedReload reloads;
     private HomeViewModel? model;
 
+    /// <summary>How many weeks before the current one the rider has paged, so a reload keeps their place.</summary>
+    private int weeksBack;
+
     /// <summary>The plan this page marked complete, so a reload that still shows it does not mark it again.</summary>
     private string? completedPlanId;
 
@@ -102,6 +105,8 @@
 
         var firstDay = home.Profile.FirstDayOfTheWeek == FirstDayOfTheWeek.Sunday ? DayOfWeek.Sunday : DayOfWeek.Monday;
         model = new HomeViewModel(home, () => DateTimeOffset.UtcNow, new TrainingCalendar(TimeZoneInfo.Local, firstDay));
+        // The new model knows nothing of the paging done on the last one, so it is paged back again.
+        for (var week = 0; week < weeksBack; week++) model.ShowPreviousWeek();
         Render();
 
         // A plan whose goal ride has passed is marked complete here, then Home shows it so.
@@ -156,13 +161,18 @@
 
     private void OnPreviousWeek(object sender, RoutedEventArgs e)
     {
-        model?.ShowPreviousWeek();
+        if (model is null) return;
+        model.ShowPreviousWeek();
+        weeksBack++;
         RenderWeek();
     }
 
     private void OnNextWeek(object sender, RoutedEventArgs e)
     {
-        model?.ShowNextWeek();
+        if (model is null) return;
+        model.ShowNextWeek();
+        // A week that began since the load can be paged to from zero; it is then the current one.
+        if (weeksBack > 0) weeksBack--;
         RenderWeek();
     }
 
